The v30x layout is spread over bare numbers. Offsets 125336, 125344 and 119448, the 8-byte sum length and the 422/376/192 record geometry are each written out separately in the load, save and CSV paths. The extension-block checksum test is copied in full into both the binary and the CSV loader, differing only in its log code. If one copy changes and the others do not, load and save quietly stop agreeing about where data lives. I want the layout described once and every path to use it, with identical file images, results and log texts.

Today the class handles three things on top of DataFileNx20v24x: one byte at the start of an 8-byte extension block, that block's own 16-bit sum, and the first byte of each of 192 fixed-size records inside the body area whose sum is kept at 119448. Every one of these facts is written as a literal wherever it is used.

LoadBinNx reads 125336 and 125344 and rewrites the sum at 119448. It then walks `(byte*)pDat+422+(376*nCnt)` for `nCnt < 192`. SaveBinNx repeats the same record arithmetic, writes the byte at 125336, and recomputes both sums with the same literals. LoadBinCsvNx carries a second full copy of the verSum/verOrg comparison and reads 125336 once more for the CSV row.

Nothing is broken today, because all the copies happen to agree. The weakness is that agreement depends on someone keeping six or seven scattered numbers in step. The save loop's comment even has to reassure the reader that it uses "Same record offsets as LoadBinNx", which is a sign the invariant lives only in prose.

There is also a hidden relationship. The extension sum sits immediately after the 8-byte block, since 125336 + 8 = 125344. The code states that nowhere; it simply writes two unrelated-looking numbers.

My plan is to put the layout in one place as private constants. These are the extension block offset and length, a sum offset derived from those two, the st2Disable byte as the first byte of that block, the body sum offset, and the record start, size and count. Around them I add a few small private helpers. One checks the extension sum and logs on mismatch. One writes the extension sum, one writes the body sum, and one returns a pointer to record n.

All three overridden methods then speak in terms of these. LoadBinNx and SaveBinNx take record pointers from the same helper, so the round-trip guarantee becomes structural rather than a comment.

I considered the other shape the code suggests, which is to push the constants up into Const next to SOFT_VERSION_V30X_D and FILE_BODY_SIZE_V30X_D. I decided against it. These offsets belong to this one layout, and the subclass DataFileNx20v31x builds on top of it through base calls rather than by reading these positions itself. Keeping them private means nothing outside the class can start depending on them.

The helpers are private too, and each carries a V30x suffix. That way they cannot collide with anything a subclass declares, and they do not widen the protected surface that DataFileNx20v31x overrides. That subclass overrides LoadBinNx, SaveBinNx, LoadBinCsvNx and the version and size checks, and calls base on each. None of those signatures change, so it keeps compiling and gets the same results.

The checksum helper takes the log code as a parameter. The two copies today log 76 and 398 respectively, and those numbers end up in the log text, so the load path passes 76 and the CSV path passes 398. The message format string is unchanged character for character.

The helper returns Ac.ERR_SETUP_FILE_SUMCHK_ERROR or Ac.ERR_SUCCESS. Both callers already have a `ret` variable from their base call, so they store the result there and return it when it is not success. The observable result is the same error code as before.

Order of operations matters and stays as it is. In LoadBinNx the extension check still runs before the body sum is rewritten and before any value of this layout reaches propRec. In SaveBinNx the extension sum is still written before the body sum. Since the extension block at 125336 lies above 119448, the two sums do not feed each other anyway.

In LoadBinCsvNx the check still sits inside the version branch and before the GetString lookup. So on a mismatch the rows the base call already added stay in recProp, exactly as the existing comment says.

Some concrete values show the arithmetic is unchanged. For record 5, the present code computes 422 + 376·5 = 2302. The helper computes V30X_REC_OFFSET + V30X_REC_SIZE·5, which is also 2302. For the last record, nCnt = 191, both give 72238, still below 119448, so every record byte stays inside the summed body area. The load comment keeps that statement but now refers to the constant.

The extension sum offset V30X_EXT_OFFSET + V30X_EXT_LENGTH evaluates to 125344, the same address the present code dereferences. The body sum call is still SETUP_SumValue over the first 119448 bytes, written at 119448. Because all the constants are compile-time integers, their values fold exactly as the literals did. Even if SETUP_SumValue takes an unsigned length, a positive constant converts implicitly.

One edge worth noting is the type of the byte passed to propRec.SetValue for LSID_True. Today it is the dereference `*((byte*)pDat + 125336)`, a byte. With the constant it is still a byte dereference, so the same SetValue overload is chosen. On save, `work` is still truncated with `(byte)work` into the same positions, so a stored 300 still lands as 44, as the existing comment explains.

The save loop comment needs mending because it names "the area summed into 119448" and speaks of the same offsets as LoadBinNx. I reword it to say the record pointer comes from the shared helper and that the bytes lie in the body area whose sum is recomputed afterwards. The load loop comment keeps its arithmetic example, since the numbers are still true.

The file header describes the layout in literal offsets and remains accurate, so it can stay. No stored format, version check or CSV row text changes. CheckVerBinAll, CheckSizeBinAll, SetupVerBin and ValidSetupFileBinCsv are untouched.

A test should pin the invariants the refactor relies on. First, a file image loaded and immediately saved through this class is byte-for-byte identical to the image produced before the change, including the two sum words. Second, setting LSID_Index for index 191 writes offset 72238 and index 0 writes 422. Third, corrupting one byte in 125336..125343 makes LoadBinNx return ERR_SETUP_FILE_SUMCHK_ERROR with log code 76, and makes LoadBinCsvNx return the same error with code 398 while keeping the base rows.

A last test should run the same image through DataFileNx20v31x to confirm that the subclass's base calls still see identical behaviour.

@@ -19,6 +19,24 @@
     /// </summary>
     public class DataFileNx20v30x : DataFileNx20v24x
     {
+        // Layout this version adds on top of DataFileNx20v24x. Every offset below is counted from
+        // the start of the file image handed to LoadBinNx, SaveBinNx and LoadBinCsvNx.
+
+        // Extension block: 8 bytes whose first byte is LSID_True (st2Disable), guarded by its own
+        // 16-bit sum stored right after the block.
+        private const int V30X_EXT_OFFSET = 125336;
+        private const int V30X_EXT_LENGTH = 8;
+        private const int V30X_EXT_SUM_OFFSET = V30X_EXT_OFFSET + V30X_EXT_LENGTH;
+        private const int V30X_ST2DISABLE_OFFSET = V30X_EXT_OFFSET;
+
+        // Body area whose 16-bit sum is kept at its own end; the per-record bytes live inside it.
+        private const int V30X_BODY_SUM_OFFSET = 119448;
+
+        // Records of fixed size; the first byte of each holds its LSID_Index value.
+        private const int V30X_REC_OFFSET = 422;
+        private const int V30X_REC_SIZE = 376;
+        private const int V30X_REC_COUNT = 192;
+
         /// <summary>
         /// constractor
         /// </summary>
@@ -45,32 +63,26 @@
                 return ret;
             }
 
-            System.UInt16 verSum;
-            System.UInt16 verOrg;
-            // The 8-byte block at 125336..125343 carries its own sum at 125344; a mismatch rejects
-            // the file before any value of this layout reaches propRec.
-            verSum = SETUP_SumValue((byte*)pDat+125336, 8);
-            verOrg = *(System.UInt16*)((byte*)pDat+125344);
-            if (verSum != verOrg)
-            {
-                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                            76, verSum, verOrg));
-                return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+            // The extension block carries its own sum right after it; a mismatch rejects the file
+            // before any value of this layout reaches propRec.
+            ret = CheckExtSumV30x(pDat, 76);
+            if (Ac.ERR_SUCCESS != ret)
+            {
+                return ret;
             }
 
             // new check sum
-            *((ushort*)((byte*)pDat+119448)) =
-                SETUP_SumValue((byte*)pDat, 119448);
+            WriteBodySumV30x(pDat);
 
             // 新規項目 QSUP-209 Start
             propRec.SetValue((int)StructId.LSID_True,
-                *((byte*)pDat + 125336));
-            // Each record's first byte goes to LSID_Index with the record number as index; record
-            // 191 starts at 422 + 376*191 = 72238, so all 192 bytes lie inside the first 119448
-            // bytes.
-            for (int nCnt = 0; nCnt < 192; nCnt++)
-            {
-                byte* pSrc = (byte*)pDat+422+(376*nCnt);
+                *((byte*)pDat + V30X_ST2DISABLE_OFFSET));
+            // Each record's first byte goes to LSID_Index with the record number as index; the
+            // last record starts at 422 + 376*191 = 72238, so all record bytes lie inside the body
+            // area summed into V30X_BODY_SUM_OFFSET.
+            for (int nCnt = 0; nCnt < V30X_REC_COUNT; nCnt++)
+            {
+                byte* pSrc = GetRecordV30x(pDat, nCnt);
                 propRec.SetValue((int)StructId.LSID_Index,
                     nCnt, *(pSrc));
             }
@@ -104,26 +116,24 @@
             int work = 0;
             propRec.GetValue((int)StructId.LSID_True,
                 ref work);
-            *((byte*)pDat+125336) = (byte)work;
+            *((byte*)pDat+V30X_ST2DISABLE_OFFSET) = (byte)work;
 
             // 新規項目 QSUP-209 Start
-            for (int nCnt = 0; nCnt < 192; nCnt++)
-            {
-                // Same record offsets as LoadBinNx, so a load followed by a save keeps each value
-                // in its byte; these bytes sit in the area summed into 119448, which is why that
-                // sum is recomputed after the loop.
-                byte* pSrc = (byte*)pDat+422+(376*nCnt);
+            for (int nCnt = 0; nCnt < V30X_REC_COUNT; nCnt++)
+            {
+                // The record pointer comes from the same helper LoadBinNx uses, so a load followed
+                // by a save keeps each value in its byte; these bytes sit in the body area, which
+                // is why its sum is recomputed after the loop.
+                byte* pSrc = GetRecordV30x(pDat, nCnt);
                 propRec.GetValue((int)StructId.LSID_Index,
                     nCnt, ref work);
                 *(pSrc) = (byte)work;
             }
             // 新規項目 QSUP-209 End
 
-            *((ushort*)((byte*)pDat+125344)) =
-                SETUP_SumValue((byte*)pDat+125336, 8);
-
-            *((ushort*)((byte*)pDat+119448)) =
-                SETUP_SumValue((byte*)pDat, 119448);
+            WriteExtSumV30x(pDat);
+
+            WriteBodySumV30x(pDat);
 
             return Ac.ERR_SUCCESS;
         }
@@ -159,23 +169,18 @@
                 // get st2Disable
                 string strProp = null;
                 {
-                    System.UInt16 verSum;
-                    System.UInt16 verOrg;
                     // On a sum mismatch the error is returned while the rows the base call already
                     // added stay in recProp.
-                    verSum = SETUP_SumValue((byte*)pDat+125336, 8);
-                    verOrg = *(System.UInt16*)((byte*)pDat+125344);
-                    if (verSum != verOrg)
+                    ret = CheckExtSumV30x(pDat, 398);
+                    if (Ac.ERR_SUCCESS != ret)
                     {
-                        AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                    398, verSum, verOrg));
-                        return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+                        return ret;
                     }
 
                     // A nonzero result means no text for that byte, and the row is then written
                     // with an empty value instead of being skipped.
                     if (0 != recGen.GetString((int)StructId.LSID_True,
-                            (int)*((byte*)pDat+125336), ref strProp))
+                            (int)*((byte*)pDat+V30X_ST2DISABLE_OFFSET), ref strProp))
                     {
                         strProp = string.Empty;
                     }
@@ -224,6 +229,58 @@
             }
 
             return Ac.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// check the sum of the extension block
+        /// </summary>
+        /// <param name="pDat">input</param>
+        /// <param name="nLine">input (code written to the log on a mismatch)</param>
+        /// <returns>int</returns>
+        private unsafe int CheckExtSumV30x(void* pDat, int nLine)
+        {
+            System.UInt16 verSum;
+            System.UInt16 verOrg;
+            verSum = SETUP_SumValue((byte*)pDat+V30X_EXT_OFFSET, V30X_EXT_LENGTH);
+            verOrg = *(System.UInt16*)((byte*)pDat+V30X_EXT_SUM_OFFSET);
+            if (verSum != verOrg)
+            {
+                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
+                            nLine, verSum, verOrg));
+                return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+            }
+            return Ac.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// write the sum of the extension block
+        /// </summary>
+        /// <param name="pDat">output</param>
+        private unsafe void WriteExtSumV30x(void* pDat)
+        {
+            *((ushort*)((byte*)pDat+V30X_EXT_SUM_OFFSET)) =
+                SETUP_SumValue((byte*)pDat+V30X_EXT_OFFSET, V30X_EXT_LENGTH);
+        }
+
+        /// <summary>
+        /// write the sum of the body area
+        /// </summary>
+        /// <param name="pDat">output</param>
+        private unsafe void WriteBodySumV30x(void* pDat)
+        {
+            *((ushort*)((byte*)pDat+V30X_BODY_SUM_OFFSET)) =
+                SETUP_SumValue((byte*)pDat, V30X_BODY_SUM_OFFSET);
+        }
+
+        /// <summary>
+        /// get top of record
+        /// </summary>
+        /// <param name="pDat">input</param>
+        /// <param name="nCnt">input (record number)</param>
+        /// <returns>byte*</returns>
+        private static unsafe byte* GetRecordV30x(void* pDat, int nCnt)
+        {
+            return (byte*)pDat+V30X_REC_OFFSET+(V30X_REC_SIZE*nCnt);
         }
 
         /// <summary>
